The connector writer says the same things several times over. Each value it is constructed with can be reached under two names that differ only in the case of the first letter, the start and end links are written by two copies of the same code, and every lock flag has its own copy of the same test and output. Please rework the class so that each of these is stated once. That makes a slip in a single copy harder to introduce and easier to notice. The XML must stay exactly as it is, including element and attribute order, and existing callers must not need any change.

The class turns a connector into a cxnSp element, and what is particular to connectors is small: a nesting of elements, two optional links and a set of lock attributes. The present code wraps that in a good deal of repetition. I want the three repeated patterns reduced to one statement each without altering a character of the output, because what is written here ends up in saved documents.

The first pattern is the set of private getters. Writer, Prefix, DrawingMLPrefix, RelationPrefix, Relationships, ImageSaveManager and Dpi each do nothing but return the field of the same name with a lower-case first letter. They add no check, conversion or lazy creation, and being private they serve nobody outside the class. So there are seven pairs of names for seven values, and the code has to choose between them on each line.

That choice already causes an awkward spot in Write. It declares a local called writer that holds a ShapePropertyWriter, which hides the field writer that holds the XmlWriter, while Writer with a capital still means the XmlWriter. The code is correct, but writer.Write and Writer.EndElement sit two lines apart and refer to different objects. Going through the fields with an explicit this, and calling the local shapePropertyWriter, removes the trap.

I could keep the getters and drop the fields instead, using automatic properties. With the older property syntax this class uses, that would mean a private setter, and the values would no longer be fixed after construction. The dpi field is readonly, and I would rather keep that guarantee for all of them than trade it for nicer capitals. Since the getters carry no behaviour, they are the half to let go.

The second pattern is the pair of link branches in WriteCNvCxnSpPr. Both open an element under the DrawingML prefix, give it an id and an idx attribute, and close it at once. Only the element name and the end of the connector differ. If somebody changes how a link is written, they have to remember the other branch, and a copy that mixes up Start and Last would still compile. A small WriteLink method that takes the element name and the two attribute values keeps that shape in one place.

I leave the null checks in WriteCNvCxnSpPr rather than moving them into the helper. Passing the link object itself would mean naming its type, which these lines never do, and the presence of each link is a decision about the connector rather than about the element. The helper therefore takes strings. That relies on TypeConverter.ToString returning a string for both Id and Index, which its name makes very probable and which the compiler will confirm.

The third pattern is the ten lines in WriteLocks. Each one indexes the flag set, and each one writes an attribute with the value true. The only information in a line is which flag goes with which attribute name, and it is buried in ten copies of the same statement. A table of pairs puts that information side by side, and a single loop then holds the rule that a set flag writes true and an unset flag writes nothing.

An obvious shortcut would be to list only the flags and derive the attribute name from the enum member, since the two spellings agree today in all ten cases. I decide against it. The attribute names belong to the file format, while the member names belong to the model, and a rename in the model should not quietly change what is saved. Spelling the name out in each row costs little and keeps the two independent.

I also prefer an array to a dictionary. The attributes come out today in a fixed order, from noAdjustHandles to noSelect, and an array keeps that order by construction, whereas a dictionary makes no promise about enumeration. The table can be static and readonly because it depends on nothing in the instance. KeyValuePair from System.Collections.Generic is enough for a row, so a new type is not needed, only the using directive.

Take a connector with prefix p and DrawingML prefix a, whose lock set has only noMove and noRot, whose Start has Id 4 and Index 2, and whose Last is null. The present lines test the ten flags in turn and write cxnSpLocks with noMove and then noRot, both true, followed by stCxn with id 4 and idx 2, and no endCxn. With the table, the loop passes over the same ten flags in the same order and meets noMove before noRot, so the same two attributes appear. The Start branch then calls WriteLink with stCxn, 4 and 2, and the Last branch is skipped, so the result is identical.

The edge cases around locks need to stay put as well. When Locks is null, the early return above the element is untouched, so no cxnSpLocks is written. When the set exists but holds no flags, the element is still opened and closed and simply gets no attributes, because the start and end calls stay outside the loop. If both links are present, stCxn still precedes endCxn, and both still follow the locks.

Callers should notice nothing. FormsWriter obtains its instance through ConnectionWriter.Create and then calls Write with a Connection, and neither signature changes. The ShapePropertyWriter is still created inside Write on each call with the same seven arguments. I consider creating it once in the constructor, but that would move any failure in its Create to an earlier moment and would assume it keeps no state between shapes, which would have to be checked first. It is not needed for this goal.

A test should compare the full XML text rather than look for fragments, since order is part of what must hold. A useful case sets all ten flags and checks that the attributes run from noAdjustHandles to noSelect. Another sets one flag at a time and expects just the matching attribute, which would expose a wrong pairing in a table row. Around those I want a null lock set, an empty one, and connectors with only a start link, only an end link and both, using different ids and site indexes at each end so that a swap between them cannot pass.

@@ -6,6 +6,7 @@
  * manager and dpi, which are passed on unchanged to ShapePropertyWriter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talretec.Base.Type;
 using Talretec.IO;
@@ -26,19 +27,23 @@
 		/// </summary>
 		private readonly int dpi;
 
-		private XmlWriter Writer { get { return this.writer; } }
-
-		private string Prefix { get { return this.prefix; } }
-
-		private string DrawingMLPrefix { get { return this.drawingMLPrefix; } }
-
-		private string RelationPrefix { get { return this.relationPrefix; } }
-
-		private Relationships Relationships { get { return this.relationships; } }
-
-		private ImageSaveManager ImageSaveManager { get { return this.imageSaveManager; } }
-
-		private int Dpi { get { return this.dpi; } }
+		/// <summary>
+		/// The lock flags written for a connector, each paired with its cxnSpLocks attribute name.
+		/// WriteLocks emits the attributes in the order of this table.
+		/// </summary>
+		private static readonly KeyValuePair<eLockType, string>[] lockAttributes = new[]
+		{
+			new KeyValuePair<eLockType, string>(eLockType.noAdjustHandles, "noAdjustHandles"),
+			new KeyValuePair<eLockType, string>(eLockType.noChangeArrowheads, "noChangeArrowheads"),
+			new KeyValuePair<eLockType, string>(eLockType.noChangeAspect, "noChangeAspect"),
+			new KeyValuePair<eLockType, string>(eLockType.noChangeShapeType, "noChangeShapeType"),
+			new KeyValuePair<eLockType, string>(eLockType.noEditPoints, "noEditPoints"),
+			new KeyValuePair<eLockType, string>(eLockType.noGrp, "noGrp"),
+			new KeyValuePair<eLockType, string>(eLockType.noMove, "noMove"),
+			new KeyValuePair<eLockType, string>(eLockType.noResize, "noResize"),
+			new KeyValuePair<eLockType, string>(eLockType.noRot, "noRot"),
+			new KeyValuePair<eLockType, string>(eLockType.noSelect, "noSelect"),
+		};
 
 		/// <summary>
 		/// Only writer and both prefixes are asserted non-null; relationPrefix, relationships and
@@ -72,12 +77,12 @@
 		{
 			Debug.AssertThrow(connection != null, ErrorCode.NullArgument);
 
-			Writer.StartElement(this.Prefix, "cxnSp");
+			this.writer.StartElement(this.prefix, "cxnSp");
 			this.WriteNvCxnSpPr(connection);
-			ShapePropertyWriter writer = ShapePropertyWriter.Create(Writer, Prefix, DrawingMLPrefix, RelationPrefix, Relationships, ImageSaveManager, Dpi);
-			writer.Write(connection.ShapeProperty);
-			StyleWriter.Write(Writer, Prefix, DrawingMLPrefix, connection.Style);
-			Writer.EndElement(); // </p:cxnSp>
+			ShapePropertyWriter shapePropertyWriter = ShapePropertyWriter.Create(this.writer, this.prefix, this.drawingMLPrefix, this.relationPrefix, this.relationships, this.imageSaveManager, this.dpi);
+			shapePropertyWriter.Write(connection.ShapeProperty);
+			StyleWriter.Write(this.writer, this.prefix, this.drawingMLPrefix, connection.Style);
+			this.writer.EndElement(); // </p:cxnSp>
 		}
 
 		/// <summary>
@@ -87,33 +92,40 @@
 		{
 			Debug.AssertThrow(connection != null, ErrorCode.NullArgument);
 
-			Writer.StartElement(Prefix, "nvCxnSpPr");
-			NvPrWriter.WriteCNvPr(Writer, Prefix, connection);
+			this.writer.StartElement(this.prefix, "nvCxnSpPr");
+			NvPrWriter.WriteCNvPr(this.writer, this.prefix, connection);
 			this.WriteCNvCxnSpPr(connection);
-			NvPrWriter.WriteNvPr(Writer, Prefix, connection);
-			Writer.EndElement(); // </p:nvCxnSpPr>
+			NvPrWriter.WriteNvPr(this.writer, this.prefix, connection);
+			this.writer.EndElement(); // </p:nvCxnSpPr>
 		}
 
 		private void WriteCNvCxnSpPr(Talretec.Model.Drawing.Connection connection)
 		{
 			Debug.AssertThrow(connection != null, ErrorCode.NullArgument);
 
-			Writer.StartElement(Prefix, "cNvCxnSpPr");
+			this.writer.StartElement(this.prefix, "cNvCxnSpPr");
 			// Locks come first inside cNvCxnSpPr, ahead of the stCxn and endCxn links.
 			this.WriteLocks(connection.Locks);
-			// stCxn is written before endCxn. Both are optional, and each writes the linked shape
-			// id and its connection site index.
+			// stCxn is written before endCxn. Both are optional.
 			if (connection.Start != null)
 			{
-				Writer.StartElement(DrawingMLPrefix, "stCxn", Attrib.Create("id", TypeConverter.ToString(connection.Start.Id)), Attrib.Create("idx", TypeConverter.ToString(connection.Start.Index)));
-				Writer.EndElement(); // </a:stCxn>
+				this.WriteLink("stCxn", TypeConverter.ToString(connection.Start.Id), TypeConverter.ToString(connection.Start.Index));
 			}
 			if (connection.Last != null)
 			{
-				Writer.StartElement(DrawingMLPrefix, "endCxn", Attrib.Create("id", TypeConverter.ToString(connection.Last.Id)), Attrib.Create("idx", TypeConverter.ToString(connection.Last.Index)));
-				Writer.EndElement(); // </a:endCxn>
+				this.WriteLink("endCxn", TypeConverter.ToString(connection.Last.Id), TypeConverter.ToString(connection.Last.Index));
 			}
-			Writer.EndElement(); // </p:cNvCxnSpPr>
+			this.writer.EndElement(); // </p:cNvCxnSpPr>
+		}
+
+		/// <summary>
+		/// Writes one end of the connector as an empty element that holds the linked shape id and
+		/// its connection site index.
+		/// </summary>
+		private void WriteLink(string element, string id, string index)
+		{
+			this.writer.StartElement(this.drawingMLPrefix, element, Attrib.Create("id", id), Attrib.Create("idx", index));
+			this.writer.EndElement(); // </a:stCxn> or </a:endCxn>
 		}
 
 		/// <summary>
@@ -126,18 +138,12 @@
 		{
 			if (locks == null) return;
 
-			Writer.StartElement(DrawingMLPrefix, "cxnSpLocks");
-			if (locks[eLockType.noAdjustHandles]) Writer.Attrib("noAdjustHandles", "true");
-			if (locks[eLockType.noChangeArrowheads]) Writer.Attrib("noChangeArrowheads", "true");
-			if (locks[eLockType.noChangeAspect]) Writer.Attrib("noChangeAspect", "true");
-			if (locks[eLockType.noChangeShapeType]) Writer.Attrib("noChangeShapeType", "true");
-			if (locks[eLockType.noEditPoints]) Writer.Attrib("noEditPoints", "true");
-			if (locks[eLockType.noGrp]) Writer.Attrib("noGrp", "true");
-			if (locks[eLockType.noMove]) Writer.Attrib("noMove", "true");
-			if (locks[eLockType.noResize]) Writer.Attrib("noResize", "true");
-			if (locks[eLockType.noRot]) Writer.Attrib("noRot", "true");
-			if (locks[eLockType.noSelect]) Writer.Attrib("noSelect", "true");
-			Writer.EndElement(); // </a:cxnSpLocks>
+			this.writer.StartElement(this.drawingMLPrefix, "cxnSpLocks");
+			foreach (KeyValuePair<eLockType, string> lockAttribute in lockAttributes)
+			{
+				if (locks[lockAttribute.Key]) this.writer.Attrib(lockAttribute.Value, "true");
+			}
+			this.writer.EndElement(); // </a:cxnSpLocks>
 		}
 	}
 }
